Changing the quality toggle during recording playback is unreliable. If no playback position is known when the user toggles, the choice is stored but the old clip keeps playing until the next schedule. If the other clip starts later than the current position, playback is asked to resume before that clip begins. After another camera is selected, the toggle can still bring back the previous camera's recording. A quality change should take effect as soon as the chosen clip can continue at the same absolute time, and should only ever involve recordings of the selected camera.

The quality toggle does two jobs. Its setter stores the value and the preference, and then asks for the recording to be changed. The first job always succeeds. The second depends on conditions that are tested once, at the moment of the click, and when they fail nothing remembers that a switch is still owed. That is the root of the first problem: the toggle can say low quality while the high-quality clip carries on.

The condition that loses the request is the test on AbsolutePosition. The present method acts only when it has a value, a high-quality clip is remembered and the two clips have different recording ids. A user who toggles right after a schedule fires, before any position is known, gets no switch. Toggling to the same value again does not help, since the setter returns early when the value is unchanged, so the mismatch lasts until another schedule or a further toggle.

Take a schedule whose two clips both start at 10:00:00 with different ids, and high quality selected. The user switches to low while AbsolutePosition is null, and then the position 10:05:30 arrives. Under the present lines that update only feeds the clock, and the high-quality clip plays on. Under the new lines the same update also finds that the playing clip is not the selected one and moves to the low-quality clip at 5 minutes 30 seconds.

The second problem is in the subtraction. The offset is the absolute position minus the start of the chosen clip, and nothing checks its sign. With a position of 10:00:05 and a low-quality clip that starts at 10:00:20, the present code passes an offset of minus 15 seconds to ChangeRecording. Whatever the base class does with that, it cannot be the same absolute time, because the chosen clip holds no video for it.

I could clamp the offset to zero, but that would jump the viewer 15 seconds ahead and drag the shared clock along, since the position is fed back to it. Staying on the current clip until playback reaches the start of the other one keeps the promise of resuming at the same time. In the example, high quality goes on until a position of 10:00:20 or later is reported, and the switch then happens at an offset of zero or slightly more.

Both cases therefore need the same thing: a switch that can wait. The obvious tool is a pending flag, but a flag has to be cleared in every place where the request becomes moot. If the user toggles to low and back to high before a position arrives, a careless flag would reload the clip that is already playing. I prefer to remember which clip was last handed to the base class and compare it with the one the toggle asks for.

With that comparison the owed switch is derived state. When the recording ids match there is nothing to do, whether the user changed their mind, a new schedule already picked the right clip, or both qualities are the same recording. When they differ, the method either switches or returns and leaves the difference in place for the next attempt. This also covers the present check that the high and low clips are different recordings.

The natural place for the next attempt is PositionUpdated, because a new position is exactly what both waiting cases lack. I call the method after the clock has received its tick, so the clock sees the position of the clip that produced it. If that tick happens to trigger a schedule, the remembered clips are replaced first and the comparison then finds them in agreement. On ordinary updates the cost is a couple of comparisons.

Changing the recording from inside a position update raises the question of re-entrance. ChangeRecording probably replaces the video view model, and that may report a position before the call returns. I record the new playing clip before making the call, so a nested update sees matching ids and stops. OnScheduleTriggered follows the same order. Whether the base class tolerates a change of recording from this callback still has to be checked against its code.

The third problem is about ownership. The remembered clips come from a schedule for the camera selected at that time, but HandleSelectedCameraChanged deals only with the case where no camera is selected. If the user moves from one camera to another and toggles quality before the new one has a schedule, the present method still holds the old pair. With a position available and different ids, it starts the previous camera's other clip.

Waiting switches would make that worse, because a later position update could then trigger the stale change as well. So the clips have to be forgotten together with their camera. I keep the camera next to them and drop everything when the selected camera is missing or has a different id. Clearing unconditionally on every selection event would be shorter, but it would throw away a valid pair if the event arrives for the same camera, or after that camera's schedule has already come in.

The same check belongs in OnLoaded, before the stored preference is assigned. The selection handler is attached only later in that method, so a selection change made before loading has not been noticed here, and the assignment goes through the setter, which can switch a remembered clip at once. In the selection handler the check comes before StopPlayback, so that any position reported while stopping finds no clip to switch to.

What callers see stays narrow. The toggle still stores its value and the preference immediately, and a toggle with a known position inside the chosen clip still switches at once with the same offset as today. The visible differences are that a switch may complete later instead of being lost, and that no clip of a deselected camera is started. Video of the old camera already on screen is not stopped by choosing another one; that behaviour is separate and I leave it alone. The summary at the top and the field comments need to say all this.

Tests should pin down the timing with a position that is null at first and then 10:05:30, expecting exactly one change of recording with an offset of 5 minutes 30 seconds. Toggling there and back before the first position should give none. For the late clip, 10:00:05 must cause no change and 10:00:20 must cause one with a zero offset. Two more cases select a different camera, once while loaded and once before a reload with a changed preference, and expect no clip of the first camera to start.

@@ -4,8 +4,11 @@
  * OnLoaded subscribes to schedule and camera-change events and OnUnloaded removes them, so the two
  * calls must stay paired. When a schedule fires for the current camera, both its high- and
  * low-quality clips are remembered, and the one matching the quality toggle is passed to the base
- * class to play. Toggling quality later resumes at the same absolute time in the other clip, and
- * the playback position is fed back to the clock service as ticks.
+ * class to play. Toggling quality later resumes at the same absolute time in the other clip. While
+ * no position is known, or the other clip has not begun at that time, the current clip plays on
+ * and the switch is tried again at every position update. The remembered clips are dropped once
+ * their camera is no longer the selected one. The playback position is fed back to the clock
+ * service as ticks.
  */
 using System;
 using AxisVideoElementLib;
@@ -26,10 +29,20 @@
         private readonly IPreferHigherQualityVideoSetting preferHigherQualityVideoSetting;
         /// <summary>
         /// The high- and low-quality clips of the last schedule for the current camera. They are
-        /// null until such a schedule arrives and are always replaced together.
+        /// null until such a schedule arrives, and again once their camera is found to be no
+        /// longer selected. They are always replaced together.
         /// </summary>
         private RecordingClip recordingClip;
         private RecordingClip lowQualityClip;
+        /// <summary>
+        /// The clip last passed to the base class to play. Its recording differs from the one the
+        /// quality toggle asks for only while a quality switch is waiting for a usable position.
+        /// </summary>
+        private RecordingClip playingClip;
+        /// <summary>
+        /// The camera the remembered clips belong to, or null when none are remembered.
+        /// </summary>
+        private Camera clipCamera;
 
         /// <summary>
         /// The status view model is created once here by calling the provider with false, and the
@@ -82,11 +95,11 @@
                 // the value is unchanged, including the reassignment made in OnLoaded.
                 if (IsHighQualitySelected == value) return;
 
-                // The value is stored before ChangeRecordingQuality runs, because
+                // The value is stored before ApplySelectedQuality runs, because
                 // GetRecordingClipToUse reads this property to pick the clip.
                 Set(value, "IsHighQualitySelected");
                 preferHigherQualityVideoSetting.Value = value;
-                ChangeRecordingQuality();
+                ApplySelectedQuality();
             }
         }
 
@@ -103,8 +116,11 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
+            // Selection changes are not followed while unloaded, so clips of a camera that is no
+            // longer selected are dropped before the preference below can act on them.
+            ForgetClipsOfOtherCamera();
             // This goes through the setter, so a differing stored preference can immediately
-            // switch a clip remembered from an earlier schedule.
+            // switch a clip remembered from an earlier schedule of the same camera.
             IsHighQualitySelected = preferHigherQualityVideoSetting.Value;
             PlaybackService.ScheduleTriggered += OnScheduleTriggered;
             PlaybackService.SelectedCameraChanged += HandleSelectedCameraChanged;
@@ -138,6 +154,9 @@
                 // The video's absolute position becomes the clock's tick, keeping the shared
                 // timeline in step with playback.
                 clockService.UpdateTick(PlaybackVideoControlViewModel.AbsolutePosition);
+                // A quality switch that had to wait for a usable position is completed here. This
+                // comes last, because it can replace the video that reported the position.
+                ApplySelectedQuality();
             }
         }
 
@@ -151,21 +170,57 @@
             PlaybackService.NotifyPlaybackEnded();
         }
 
-        private void ChangeRecordingQuality()
-        {
-            // The switch only happens mid-playback, and only when the two clips are different
-            // recordings. Example: start 10:00:00 and position 10:05:30 give an offset of 5 min 30
-            // s into the chosen clip.
-            if (AbsolutePosition.HasValue && recordingClip != null && recordingClip.RecordingId != lowQualityClip.RecordingId)
-            {
-                var clip = GetRecordingClipToUse();
-                var offset = AbsolutePosition.Value - clip.RecordingStartTime;
-                ChangeRecording(clip, offset);
-            }
+        /// <summary>
+        /// Moves playback to the clip matching the quality toggle, at the same absolute time. When
+        /// that is not possible yet, the current clip plays on and PositionUpdated calls this
+        /// again, so the switch is late rather than lost.
+        /// </summary>
+        private void ApplySelectedQuality()
+        {
+            // Without remembered clips there is nothing to switch; the next schedule picks the
+            // clip by the toggle.
+            var clip = GetRecordingClipToUse();
+            if (clip == null || playingClip == null) return;
+
+            // The wanted recording is already playing. This also covers both qualities being the
+            // same recording, and a toggle that was reverted while the switch was waiting.
+            if (clip.RecordingId == playingClip.RecordingId) return;
+
+            // The switch waits until a position is known and the chosen clip has begun at that
+            // time. Example: position 10:00:05 waits for a clip that starts at 10:00:20.
+            if (!AbsolutePosition.HasValue || AbsolutePosition.Value < clip.RecordingStartTime) return;
+
+            // Example: start 10:00:00 and position 10:05:30 give an offset of 5 min 30 s into the
+            // chosen clip.
+            var offset = AbsolutePosition.Value - clip.RecordingStartTime;
+
+            // This is set before the call, so a position update raised during the change does not
+            // start the same switch again.
+            playingClip = clip;
+            ChangeRecording(clip, offset);
+        }
+
+        /// <summary>
+        /// Drops the remembered clips unless their camera is still the selected one, so a quality
+        /// switch can never bring back a recording of another camera.
+        /// </summary>
+        private void ForgetClipsOfOtherCamera()
+        {
+            if (clipCamera == null) return;
+            if (Camera != null && Camera.Id == clipCamera.Id) return;
+
+            recordingClip = null;
+            lowQualityClip = null;
+            playingClip = null;
+            clipCamera = null;
         }
 
         private void HandleSelectedCameraChanged(object sender, EventArgs e)
         {
+            // This comes before StopPlayback, so a position reported while stopping finds no clip
+            // to switch to.
+            ForgetClipsOfOtherCamera();
+
             if (PlaybackService.SelectedCamera == null)
             {
                 StopPlayback();
@@ -180,7 +235,9 @@
             if (Camera == null || e.CameraId != Camera.Id) return;
             recordingClip = e.RecordingClip;
             lowQualityClip = e.LowQualityClip;
-            HandleScheduleTriggered(e, GetRecordingClipToUse());
+            clipCamera = Camera;
+            playingClip = GetRecordingClipToUse();
+            HandleScheduleTriggered(e, playingClip);
         }
 
         private RecordingClip GetRecordingClipToUse()
